A touchpoint can be saved with a mileage that makes no sense. The edit form parses whatever is typed, so a stray minus sign, or text that parses to NaN or infinity, goes straight to the T_Touchpoints insert or update, and any total built on it is then wrong. Saving a touchpoint, new or existing, should fail with an InvalidOperationException that says what is wrong with the mileage, before that insert or update is attempted. Zero and ordinary positive mileage must save as they do now, and rows already stored with a bad value must stay readable and deletable.

Mileage is a plain auto-property of type double, so it holds anything a double can hold. DB_Insert and DB_Update each consist of a single return that hands the whole object to the SS_Data helper. Nothing in either method looks at the value on its way to the table. The touchpoint form fills the property with double.Parse on the text box, and that call accepts a leading minus sign as well as the culture's NaN symbol. A typing slip therefore becomes an apparently valid number and not a format error, and this class is the last stop before the database.

Take a user who types -12 where 12 was meant. Under the present lines Mileage becomes -12 and DB_DoSQL_INSERT receives the object with that value, so a negative distance is probably stored and quietly reduces any sum over the column. Under the new lines DB_Insert throws InvalidOperationException with the text "Touchpoint mileage cannot be negative: -12" and the helper is never called. With 12.5 or 0 the check falls through and the same helper call runs with the same arguments as before. NaN needs its own test, because comparing NaN with zero is always false and a lone "less than zero" condition would let it pass.

The obvious alternative is to validate in the property setter. I decide against it because the SS_Data helpers take the object itself and probably fill its properties by reflection when a row is read. A throwing setter would then make an existing row with a negative mileage impossible to open, which is the very row someone needs to open in order to correct it. Checking only at the two write methods keeps the property a simple container. DB_Delete does not call the check either, so a bad row can still be removed.

Correcting the value silently, by clamping to zero or taking the absolute value, is also possible, but it guesses. A minus sign may be a slip in front of a correct number or part of a mangled entry, and only the person typing knows which. Returning false or 0 would be quieter still: the form calls DB_Update without using its result and assigns the result of DB_Insert to its RecordID, so a refusal expressed that way would look like a successful save. An exception cannot be overlooked like that. I choose InvalidOperationException because the fault lies in the state of the object and not in an argument of the method.

Both writes need the same rule, so it belongs in one private method that each calls first. It should be a method and not a public property such as a validity flag, since the helpers probably treat public properties as columns and an additional one could end up in the SQL. There is no upper limit, because any figure I picked would be arbitrary. Negative zero passes, as it is not less than zero, and that is harmless. The comments on the class, the property and the two write methods should state the rule, so that a caller knows to expect the exception.

Two things outside this class still have to be checked. The null filler in SS_Data must not use a negative or NaN marker for an empty double; the form's comparison of NoteID with 0 suggests that empty numbers are zero, so this is probably fine. The form also handles a note along with the touchpoint and may save it first. If that happens without a shared transaction, a refused touchpoint could leave a note behind. The check itself touches neither the connection nor the transaction, so rolling back remains the caller's decision.

A test should pin down that insert and update both throw for -12, NaN, and positive and negative infinity, and that they do so before the connection is used; passing a null connection is enough to show that. It should also confirm that 0 and 12.5 are not refused, and that assigning a negative value to the property alone does not throw. An update of an older row whose stored mileage is negative is refused until the figure is corrected, which is intended.

@@ -2,7 +2,8 @@
  * Records one contact with a person or household in SS_DB.T_Touchpoints: planned and completed
  * times, method, category, summary, location and mileage. Insert, update, read and delete go
  * through the SS_Data DB_DoSQL helpers with TouchpointID as the key column. Each runs on the
- * caller's connection and optional transaction.
+ * caller's connection and optional transaction. Insert and update refuse a mileage that is
+ * negative or not a finite number.
  */
 using System;
 using System.Data.OleDb;
@@ -21,6 +22,10 @@
 		public string TouchpointBy { get; set; }
 		public string TouchpointSummary { get; set; }
 		public string TouchpointLocation { get; set; }
+		/// <summary>
+		/// Zero or more, and finite. This is checked on insert and update rather than here, so that
+		/// a stored row with a bad value can still be loaded and corrected.
+		/// </summary>
 		public double Mileage { get; set; }
 		public int NoteID { get; set; }
 		public DateTime? CreationDateTime { get; set; }
@@ -35,14 +40,21 @@
 		/// <summary>
 		/// Unlike the scheduler classes, this insert fetches no key first. TouchpointID is named in
 		/// the key array, and the int result is whatever DB_DoSQL_INSERT returns for the given
-		/// bReturnPrimaryKey.
+		/// bReturnPrimaryKey. Throws InvalidOperationException, before the insert is attempted,
+		/// when Mileage is negative or not finite.
 		/// </summary>
 		public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
 		{
+			CheckMileage();
 			return (SS_Data.DB_DoSQL_INSERT(cnn, this, SS_DB.T_Touchpoints, new string[] { "TouchpointID" }, trx, bReturnPrimaryKey));
 		}
+		/// <summary>
+		/// Throws InvalidOperationException, before the update is attempted, when Mileage is
+		/// negative or not finite.
+		/// </summary>
 		public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
 		{
+			CheckMileage();
 			return (SS_Data.DB_DoSQL_UPDATE(cnn, this, SS_DB.T_Touchpoints, new string[] { "TouchpointID" }, new string[] { intRecordID.ToString() }, trx));
 		}
 		/// <summary>
@@ -60,6 +72,22 @@
 			return (SS_Data.DB_DoSQL_DELETE(cnn, this, SS_DB.T_Touchpoints, new string[] { "TouchpointID" }, new string[] { intRecordID.ToString() }, trx));
 		}
 
+		/// <summary>
+		/// Guards the two write methods. NaN is tested separately because it compares false with
+		/// zero and would pass the negative check.
+		/// </summary>
+		private void CheckMileage()
+		{
+			if (double.IsNaN(Mileage) || double.IsInfinity(Mileage))
+			{
+				throw new InvalidOperationException("Touchpoint mileage must be a finite number: " + Mileage.ToString());
+			}
+			if (Mileage < 0)
+			{
+				throw new InvalidOperationException("Touchpoint mileage cannot be negative: " + Mileage.ToString());
+			}
+		}
+
 		public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
 		protected virtual void Dispose(bool disposing) { }
 	}
